The trusted-bond view model repeats its bookkeeping, and the copies have drifted. The list of service events it listens to is written out separately for start, finish and cleanup, and cleanup covers only two of the four. A timeout or lost connection can therefore still move a cleared screen to Failed and announce it. The publish-and-refresh sequence, the failure handling and the connecting text are also duplicated. Each of these should be stated once, and cleanup should stop all four events. Apart from that, phases, messages, texts and their order must stay as they are.

The view model listens to four events on the trusted-bond service: state changed, setup completed, connection lost and time elapsed. That set is spelled out in three places. Starting the procedure detaches and attaches each of the four, finishing detaches all four, and Clear detaches only the state-change and setup-completed handlers. Nothing ties the three lists together, so the short one in Clear is easy to miss.

The short list has a real effect. Suppose the phase is Establishing, Clear runs, and the service then raises TrustedBondConnectionLost. Under the present lines that handler is still attached, so it asks for Failed. The phase differs, so the field changes, a TrustedBondStageMessage carrying Failed goes out, and two property notices follow, all from a view model that has been cleaned up. The service also keeps a reference to the view model through those two subscriptions.

The cause is the duplication itself, so I don't want to just extend Clear with two more lines. That would leave three hand-kept lists that can drift again when a fifth event appears. I prefer one method that attaches the set and one next to it that detaches it, with start, finish and Clear all going through them. In the example above, Clear then detaches all four, the connection-lost event no longer reaches this object, and neither the phase nor the messenger is touched.

This is the one change that someone outside the class can notice: after Clear, a timeout or lost connection no longer produces a Failed message from this instance. I consider that the intended meaning of cleanup, since Clear already silences the other two events. It is still worth checking that no messenger subscriber counts on a Failed message arriving after the screen is cleared; probably none does.

Start needs care because it can run more than once. Today each handler is removed and then added, event by event, so a second start leaves one subscription per event. Detaching the whole set and then attaching it gives the same final state, because removing a handler that isn't attached does nothing in C#. On a repeated start the moment in which an event has no handler becomes very slightly longer, but such a moment exists already, and everything is still attached before StartProcedure is called.

The second duplicate is the announcement of a phase. FinishTrustedBondProcedure and SetTrustedBondPhaseAndPublishIfNeeded both store the phase, publish the message and raise the notices for the progress text and then the image path. The only difference is that the second does so only when the phase really changes. I want the unconditional sequence in its own method, with the checked method as a thin guard in front of it and the finish step calling the unconditional one directly.

It would be tempting to let the finish step use the checked method instead, which would need no extra method. That would alter behaviour in a corner: if the phase were already Established, the message would be skipped, whereas today it is published regardless. The comment above the finish step states that difference on purpose, so I keep it. The order also has to hold: handlers come off first, then the phase is stored, then the message goes out, then the text notice, then the image notice.

The third duplicate is the pair of handlers for time elapsed and connection lost. Their bodies are the same single call that asks for Failed. One handler attached to both events says this more plainly. Both existing methods take an object and an EventArgs, and the shared one has the same signature, so it fits both events whatever their exact delegate types are. If both events fire in turn, the first moves the phase to Failed and the second finds it unchanged and stays silent, exactly as now.

The state-change handler mixes two jobs: deciding which phase a service stage means, and applying it. The same awaited call appears four times, varying only in its argument. I separate the decision into a small static mapping from stage to phase and leave a single call in the handler. Reading CurrentStage and logging it stay in the handler, ahead of the mapping, so the log line still appears for stages that lead nowhere.

Stages without a phase need an honest representation. The present switch has no default branch, so such a stage does nothing at all. The mapping therefore returns a nullable phase, with null meaning that the current one stays. Returning the current phase would also be harmless, thanks to the unchanged check, but the mapping would then depend on instance state, and the rule that nothing happens would be hidden in another method.

With values: Stage2 from a different phase asks for Started, which is stored and published once, and a following Stage4 asks for Started again and publishes nothing. Under the new lines both stages map to Started, and the same guard compares the same values, so there is one message and one pair of notices as before. Stage7A maps to Establishing and Stage5 to BootRequested in both versions.

The progress text has a smaller repetition. Establishing, Started and the default branch all return the text for GuidedConnect.Connecting.List. Dropping the two explicit cases lets both fall through to the default, which returns the same key. The cases for Established and Failed keep their own keys. I leave the image selection alone, because its default returns an empty path and its listed phases really do need listing.

Some comments have to follow the code. The one on the phase field names the two methods that write it, and after this there is only one writer. The one on Clear names just two handlers, and the one on the state-change handler speaks of stages not listed here, though the list moves to the mapping. The public surface stays the same: TrustedBondView creates the view model with its parameterless constructor, and neither that constructor nor any public member changes its signature.

Tests with a fake service and messenger should pin down the cleanup first: start, call Clear, raise each of the four events, and expect no further message and no phase change. Next, starting twice and raising a timeout should give one Failed message. Setup completed should publish Established even when that is already the phase, and an unmapped stage should publish nothing. A check that Establishing and Started still give the connecting text closes the last gap.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Current phase shown by the view; it starts at the enum's default value and changes only
-        /// through SetTrustedBondPhaseAndPublishIfNeeded or FinishTrustedBondProcedure.
+        /// through SetTrustedBondPhaseAndPublish.
         /// </summary>
         private TrustedBondPhase trustedBondPhase;
 
@@ -69,14 +69,10 @@
                 {
                 case TrustedBondPhase.BootRequested:
                     return TextSource.GetText("GuidedConnect.TrustedBond.Description01");
-                case TrustedBondPhase.Establishing:
-                    return TextSource.GetText("GuidedConnect.Connecting.List");
                 case TrustedBondPhase.Established:
                     return TextSource.GetText("GuidedConnect.TrustedBond.List");
                 case TrustedBondPhase.Failed:
                     return TextSource.GetText("GuidedConnect.TrustedBond.Description02");
-                case TrustedBondPhase.Started:
-                    return TextSource.GetText("GuidedConnect.Connecting.List");
                 default:
                     return TextSource.GetText("GuidedConnect.Connecting.List");
                 }
@@ -84,14 +80,13 @@
         }
 
         /// <summary>
-        /// Detaches the state-change and setup-completed handlers after base cleanup, so the
-        /// service stops calling those handlers on this view model.
+        /// Detaches every service handler after base cleanup, so no later service event can reach
+        /// this view model.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
-            trustedBondService.TrustedBondStateChanged -= HandleTrustedBondStateChanged;
-            trustedBondService.TrustedBondSetupCompleted -= HandleTrustedBondSetupCompleted;
+            DetachServiceHandlers();
         }
 
         /// <summary>
@@ -128,14 +123,8 @@
         /// </summary>
         private void StartTrustedBondProcedure()
         {
-            trustedBondService.TrustedBondStateChanged -= HandleTrustedBondStateChanged;
-            trustedBondService.TrustedBondStateChanged += HandleTrustedBondStateChanged;
-            trustedBondService.TrustedBondSetupCompleted -= HandleTrustedBondSetupCompleted;
-            trustedBondService.TrustedBondSetupCompleted += HandleTrustedBondSetupCompleted;
-            trustedBondService.TrustedBondConnectionLost -= HandleTrustedBondConnectionLost;
-            trustedBondService.TrustedBondConnectionLost += HandleTrustedBondConnectionLost;
-            trustedBondService.TrustedBondTimeElapsed -= HandleTrustedBondTimeElapsed;
-            trustedBondService.TrustedBondTimeElapsed += HandleTrustedBondTimeElapsed;
+            DetachServiceHandlers();
+            AttachServiceHandlers();
 
             trustedBondService.StartProcedure();
             // Announces Started without changing trustedBondPhase, so the displayed text and image
@@ -144,75 +133,114 @@
         }
 
         /// <summary>
+        /// Subscribes to every service event this view model reacts to. Each event attached here
+        /// must also be detached in DetachServiceHandlers.
+        /// </summary>
+        private void AttachServiceHandlers()
+        {
+            trustedBondService.TrustedBondStateChanged += HandleTrustedBondStateChanged;
+            trustedBondService.TrustedBondSetupCompleted += HandleTrustedBondSetupCompleted;
+            trustedBondService.TrustedBondConnectionLost += HandleTrustedBondInterrupted;
+            trustedBondService.TrustedBondTimeElapsed += HandleTrustedBondInterrupted;
+        }
+
+        /// <summary>
+        /// Counterpart of AttachServiceHandlers; it may be called at any time, also when the
+        /// handlers are not attached.
+        /// </summary>
+        private void DetachServiceHandlers()
+        {
+            trustedBondService.TrustedBondStateChanged -= HandleTrustedBondStateChanged;
+            trustedBondService.TrustedBondSetupCompleted -= HandleTrustedBondSetupCompleted;
+            trustedBondService.TrustedBondConnectionLost -= HandleTrustedBondInterrupted;
+            trustedBondService.TrustedBondTimeElapsed -= HandleTrustedBondInterrupted;
+        }
+
+        /// <summary>
         /// Handlers are detached first so that late service events cannot move the phase away from
         /// Established; unlike the other phase changes, this message is published without checking
         /// whether the phase changed.
         /// </summary>
         private async Task FinishTrustedBondProcedure()
         {
-            trustedBondService.TrustedBondStateChanged -= HandleTrustedBondStateChanged;
-            trustedBondService.TrustedBondSetupCompleted -= HandleTrustedBondSetupCompleted;
-            trustedBondService.TrustedBondConnectionLost -= HandleTrustedBondConnectionLost;
-            trustedBondService.TrustedBondTimeElapsed -= HandleTrustedBondTimeElapsed;
-            trustedBondPhase = TrustedBondPhase.Established;
+            DetachServiceHandlers();
+            await SetTrustedBondPhaseAndPublish(TrustedBondPhase.Established);
+        }
+
+        /// <summary>
+        /// Reads the stage from the service rather than from the event args. For example, Stage2
+        /// followed by Stage4 both map to Started, so the second event finds the phase unchanged
+        /// and publishes nothing. Stages without a phase leave the current one as it is.
+        /// </summary>
+        private async void HandleTrustedBondStateChanged(object sender, EventArgs e)
+        {
+            var stage = trustedBondService.CurrentStage;
+            Log.Logger.Information($"HandleTrustedBondStateChanged, currentStage: {stage}");
+            var phase = GetPhaseForStage(stage);
+            if (phase.HasValue)
+            {
+                await SetTrustedBondPhaseAndPublishIfNeeded(phase.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maps a service stage to the coarser phase shown by the view; null means that the stage
+        /// has no phase of its own and the current phase stays.
+        /// </summary>
+        private static TrustedBondPhase? GetPhaseForStage(TrustedBondStage stage)
+        {
+            switch (stage)
+            {
+                case TrustedBondStage.Stage2:
+                case TrustedBondStage.Stage4:
+                    return TrustedBondPhase.Started;
+                case TrustedBondStage.Stage5:
+                    return TrustedBondPhase.BootRequested;
+                case TrustedBondStage.Stage6:
+                case TrustedBondStage.Stage7A:
+                case TrustedBondStage.Stage7B:
+                    return TrustedBondPhase.Establishing;
+                case TrustedBondStage.TrustedBondSetupFailedAfterRetry:
+                    return TrustedBondPhase.Failed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Attached to both the timeout and the connection-lost event; either one is handled like
+        /// a failed setup and shows the failure text and error image.
+        /// </summary>
+        private async void HandleTrustedBondInterrupted(object sender, EventArgs e)
+        {
+            await SetTrustedBondPhaseAndPublishIfNeeded(TrustedBondPhase.Failed);
+        }
+
+        /// <summary>
+        /// Does nothing when the phase is unchanged, so repeated service events send no duplicate
+        /// messages and cause no redundant UI refreshes.
+        /// </summary>
+        private async Task SetTrustedBondPhaseAndPublishIfNeeded(TrustedBondPhase phase)
+        {
+            if (trustedBondPhase != phase)
+            {
+                await SetTrustedBondPhaseAndPublish(phase);
+            }
+        }
+
+        /// <summary>
+        /// Stores the phase, publishes it and then refreshes both display properties, whether or
+        /// not the phase differs from the current one.
+        /// </summary>
+        private async Task SetTrustedBondPhaseAndPublish(TrustedBondPhase phase)
+        {
+            trustedBondPhase = phase;
             messenger.Publish(new TrustedBondStageMessage(this) { TrustedBondPhase = trustedBondPhase });
             await RaisePropertyChanged(() => TrustedBondProgressText);
             await RaisePropertyChanged(() => TrustedBondProgressImagePath);
         }
 
         /// <summary>
-        /// Reads the stage from the service rather than from the event args. For example, Stage2
-        /// followed by Stage4 both map to Started, so the second event finds the phase unchanged
-        /// and publishes nothing. Stages not listed here leave the phase as it is.
-        /// </summary>
-        private async void HandleTrustedBondStateChanged(object sender, EventArgs e)
-        {
-            var stage = trustedBondService.CurrentStage;
-            Log.Logger.Information($"HandleTrustedBondStateChanged, currentStage: {stage}");
-            switch (stage)
-            {
-                case TrustedBondStage.Stage2:
-                case TrustedBondStage.Stage4:
-                    await SetTrustedBondPhaseAndPublishIfNeeded(TrustedBondPhase.Started);
-                    break;
-                case TrustedBondStage.Stage5:
-                    await SetTrustedBondPhaseAndPublishIfNeeded(TrustedBondPhase.BootRequested);
-                    break;
-                case TrustedBondStage.Stage6:
-                case TrustedBondStage.Stage7A:
-                case TrustedBondStage.Stage7B:
-                    await SetTrustedBondPhaseAndPublishIfNeeded(TrustedBondPhase.Establishing);
-                    break;
-                case TrustedBondStage.TrustedBondSetupFailedAfterRetry:
-                    await SetTrustedBondPhaseAndPublishIfNeeded(TrustedBondPhase.Failed);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// A timeout is handled like a failed setup and shows the failure text and error image.
-        /// </summary>
-        private async void HandleTrustedBondTimeElapsed(object sender, EventArgs e)
-        {
-            await SetTrustedBondPhaseAndPublishIfNeeded(TrustedBondPhase.Failed);
-        }
-
-        /// <summary>
-        /// Does nothing when the phase is unchanged, so repeated service events send no duplicate
-        /// messages and cause no redundant UI refreshes.
-        /// </summary>
-        private async Task SetTrustedBondPhaseAndPublishIfNeeded(TrustedBondPhase phase)
-        {
-            if (trustedBondPhase != phase)
-            {
-                trustedBondPhase = phase;
-                messenger.Publish(new TrustedBondStageMessage(this) { TrustedBondPhase = trustedBondPhase });
-                await RaisePropertyChanged(() => TrustedBondProgressText);
-                await RaisePropertyChanged(() => TrustedBondProgressImagePath);
-            }
-        }
-
-        /// <summary>
         /// Finishes before closing, so the Established message and property updates go out while
         /// the view model is still open.
         /// </summary>
@@ -221,13 +249,5 @@
             await FinishTrustedBondProcedure();
             await Close();
         }
-
-        /// <summary>
-        /// Losing the connection also ends in Failed, the same outcome as a timeout.
-        /// </summary>
-        private async void HandleTrustedBondConnectionLost(object sender, EventArgs e)
-        {
-             await SetTrustedBondPhaseAndPublishIfNeeded(TrustedBondPhase.Failed);
-        }
     }
 }
